The tab configuration editor fails to open when the saved theme does not match a theme folder exactly. This happens when a theme folder was removed or renamed, when the saved name differs only in letter case, or when the saved name is empty. The editor should match theme names without regard to case, and fall back to the first available theme rather than throwing.

When the editor part hands the saved tabber settings to the control, the TabTheme setter first fills the theme dropdown from the folder names if it is still empty. It then assigns the value straight to ddlTheme.SelectedValue. A DropDownList with items throws ArgumentOutOfRangeException when that value matches no item, and the setter's own comment says so. The comparison is also exact, while the folder names it compares against come from the Windows file system, where case does not matter. A saved "Smoothness" against a folder named "smoothness" therefore throws today. So does a saved theme whose folder has since been deleted, and so does an empty string. Because the editor part sets this property while building its UI, the whole editor fails and the user has no way to pick a valid theme.

The setter should look for the theme itself instead of leaving the match to SelectedValue. I plan a small private helper that walks ddlTheme.Items and compares each Value with the requested name using StringComparison.OrdinalIgnoreCase. It returns the index, or -1 for a null or empty name or when nothing matches. The setter then sets SelectedIndex to that index. When there is no match and the list has items, it selects index 0, the first theme in the order GetThemes added them. I considered catching the ArgumentOutOfRangeException around the existing assignment. That would still leave the case mismatch failing, and it would use an exception for a normal situation. I also considered adding the unknown name to the list so it stays selected. That would let the editor save a theme that has no folder behind it, so the tabber would still point at a theme that does not exist.

Examples, assuming the folders are "smoothness" and "ui-lightness". Setting TabTheme to "Smoothness" throws today. With the change it selects index 0, "smoothness", and the getter returns the folder's own spelling, so the tabber will store the corrected case once the user applies. Setting TabTheme to "redmond" throws today. With the change it selects "smoothness", the first entry. An exact value such as "ui-lightness" still selects that item, as before.

Edge cases: if the theme directory holds no folders, the list stays empty. The new setter then selects nothing and does not throw, and the getter returns whatever SelectedValue gives for an empty list, probably an empty string. ApplyChanges writes ddlTheme.SelectedValue back through the setter. That value always comes from the list, so it still matches exactly. The lazy GetThemes call stays where it is. The comment above it, which promises an exception for unknown values, has to be rewritten to describe the fallback. The getter, the orientation and enabled properties, and the editor part's calls stay as they are.

A test should pin four cases: a case-different name selects the matching folder, an unknown name selects the first item, an empty or null name selects the first item, and an exact name still selects its own item. Another should check that an empty theme list no longer throws.

@@ -103,13 +103,23 @@
 
             set
             {
-                // The themes are loaded once, on the first set, so SelectedValue has items to
-                // match. A value not among the folder names throws ArgumentOutOfRangeException.
+                // The themes are loaded once, on the first set, so there are items to match.
+                // Names are matched ignoring case, as folder names are. A value that names no
+                // theme folder selects the first theme instead of failing.
                 if (this.ddlTheme.Items.Count == 0)
                 {
                     GetThemes();
                 }
-                this.ddlTheme.SelectedValue = value;
+
+                int index = this.FindThemeIndex(value);
+                if (index >= 0)
+                {
+                    this.ddlTheme.SelectedIndex = index;
+                }
+                else if (this.ddlTheme.Items.Count > 0)
+                {
+                    this.ddlTheme.SelectedIndex = 0;
+                }
             }
         }
 
@@ -149,6 +159,29 @@
                 this.ddlTheme.Items.Add(Path.GetFileName(s));
             }
 
+        }
+
+        /// <summary>
+        /// Finds the position of a theme in the theme list, ignoring case as folder names do.
+        /// </summary>
+        /// <param name="theme">theme name to look for</param>
+        /// <returns>index of the matching item, or -1 when there is none</returns>
+        private int FindThemeIndex(string theme)
+        {
+            if (string.IsNullOrEmpty(theme))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.ddlTheme.Items.Count; i++)
+            {
+                if (string.Equals(this.ddlTheme.Items[i].Value, theme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
